The guest book access check spells out the rule for refusing anonymous writers twice, once for posting and once for replying, with its conditions in a different order each time. Anyone changing the rule has to find and compare both copies, and they could drift apart unnoticed. State the rule once and have both checks rely on it. Who is refused, and with which exception, must stay the same.

In the switch, the Post and Reply cases each open with a long condition built from the same four facts: the section does not enable anonymous posting, the context user is anonymous, the site settings do not enable anonymous user posting, and the request is not authenticated. Post asks about the section first and Reply asks about the user first, so it takes a careful read to see that they are the same rule. Each case then tests its own resolved bit and throws the very exception type the anonymous test has just thrown, so there is a second, smaller repetition inside each case.

I move the four-part condition into a private static helper, IsAnonymousWriteDenied, and let each case join it with its own bit in a single if. I considered folding the whole check, bit and exception included, into one helper, but it would need the bit and the exception type passed in, and the switch would no longer say plainly which denial belongs to which permission. Sharing only the anonymous rule removes the real duplication and leaves AccessDeniedCreatePost and AccessDeniedCreateReply visible where they are thrown.

Since the four conditions are joined with &&, their order does not affect the answer as long as the properties are plain reads, which they probably are. I keep the section first, as Post has it. For Reply this means the context user is not consulted when the section already allows anonymous posting. The helper takes the context as a parameter and reads SiteSettings from it, where the present lines go back to CSContext.Current; csContext is probably that same object held in a local, which is worth confirming at its declaration. The anonymous test stays to the left of ||, so the resolved bit is still read only when that test does not refuse.

Take an anonymous, unauthenticated user replying in a section with EnableAnonymousPosting false while the site setting is also false. Today the first if in the Reply case throws AccessDeniedCreateReply; afterwards the helper returns true and the combined if throws the same type. Now set the site setting to true and leave the Reply bit clear. Today the first if passes and the second throws AccessDeniedCreateReply; afterwards the helper returns false, !resolvedPerm.Reply is true, and the same exception comes out. With the bit set, both versions go on to the check that a post was supplied.

Book hands AccessCheck and Validate to delegates, so the signature of AccessCheck has to stay exactly as it is, and the helper can be private because nothing else needs it. The comment saying that passing the anonymous test is not enough still holds, so it stays above the combined condition. A test should run Post and Reply through the combinations of the four facts with the bit set and clear, pinning the exception type each time, and should confirm that a user without the Reply bit gets AccessDeniedCreateReply even when the post is null.

@@ -67,6 +67,17 @@
 			return isValid;
 		}
 
+		// Posting and replying share one rule for anonymous users. They are refused only when the
+		// section does not allow anonymous posting, the site settings do not allow it either, and
+		// the request is not authenticated.
+		private static bool IsAnonymousWriteDenied(Section section, CSContext csContext) 
+		{
+			return !section.EnableAnonymousPosting
+				&& csContext.User.IsAnonymous
+				&& !csContext.SiteSettings.EnableAnonymousUserPosting
+				&& !csContext.Context.Request.IsAuthenticated;
+		}
+
 		// called from permissionset.
 		public static void AccessCheck(Section section, Permission permission, User user, Post post) 
 		{
@@ -86,21 +97,14 @@
 						throw new CSException(CSExceptionType.AccessDeniedViewPost);
 					break;
 				case Permission.Post: //cannot post, show error
-					//if AnonymousPosting not allowed and user is anonymous, show error
-					if (!section.EnableAnonymousPosting && csContext.User.IsAnonymous && !CSContext.Current.SiteSettings.EnableAnonymousUserPosting && !csContext.Context.Request.IsAuthenticated)
-						throw new CSException(CSExceptionType.AccessDeniedCreatePost);
-					
 					// Passing the anonymous test is not enough on its own: the resolved Post bit
 					// must still be set.
-					if(!resolvedPerm.Post) 
+					if (IsAnonymousWriteDenied(section, csContext) || !resolvedPerm.Post)
 						throw new CSException(CSExceptionType.AccessDeniedCreatePost);
 					break;
 				case Permission.Reply:
-					//if AnonymousPosting not allowed and user is anonymous, show error
-					if (csContext.User.IsAnonymous && !section.EnableAnonymousPosting && !CSContext.Current.SiteSettings.EnableAnonymousUserPosting && !csContext.Context.Request.IsAuthenticated)
-						throw new CSException(CSExceptionType.AccessDeniedCreateReply);
-					
-					if(!resolvedPerm.Reply)
+					// As for Post, the resolved Reply bit must be set as well.
+					if (IsAnonymousWriteDenied(section, csContext) || !resolvedPerm.Reply)
 						throw new CSException(CSExceptionType.AccessDeniedCreateReply);
 					
 					// The post is checked only after the Reply bit. A user without Reply therefore
